The tee connection contract gives the beam plate bolt group only as separate row and column counts, so anyone needing the total number of bolts must combine them by hand. Let callers ask any such connection for that total directly, without forcing existing implementations to change.

The interface describes the beam plate bolt group through its entered layout. BeamPlateBoltsNrow is a plain int with a getter and setter, and the column count sits in BeamPlateBoltsNcol. Nothing at the row property says how the two combine, so code that wants the size of the group has to fetch both and multiply. It is a small step, but a bolt total feeds things like capacity per bolt and quantities, and one shared definition is better than a product repeated wherever it is needed.

The obvious move is another member on ITeeBCW, but TeeBCW implements that interface and would stop compiling until it supplied the member. A default body in the interface would avoid that only if the language version and target runtime support it, which I would have to check. An extension method on ITeeBCW needs neither. It works through an interface reference, which matters because TeeBCW also handles its copy target as an ITeeBCW. I also want a remark on the row property pointing to the total, since that is where someone would look for it.

With 4 rows and 2 columns, a caller today reads 4 and 2 and has to work out 8; with the new method the same connection answers 8. With 3 rows and 1 column it answers 3. If either count is 0 the total is 0. I do not validate negative counts, because judging the input is a separate matter from reporting it.

The one case that could surprise is a connection whose beam side is not bolted. The counts can still hold values then, so the method reports the layout as entered regardless of BeamPlateBoltsBolted, and its documentation says so. A caller that cares has to look at that property first. A test should pin down the 4 by 2 case, a zero count, and that changing either property changes the next answer, since nothing is stored.

@@ -193,6 +193,10 @@
         /// Gets or sets the beam plate bolts NROW.
         /// </summary>
         /// <value>The beam plate bolts NROW.</value>
+        /// <remarks>
+        /// Multiplied by <see cref="BeamPlateBoltsNcol"/> this gives the size of the bolt group,
+        /// see <see cref="TeeBCWExtensions.GetBeamPlateBoltCount"/>.
+        /// </remarks>
         int BeamPlateBoltsNrow { get; set; }
 
         /// <summary>
@@ -334,4 +338,20 @@
         int SupportPlateWeldsWeldD { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Class TeeBCWExtensions
+    /// </summary>
+    public static class TeeBCWExtensions
+    {
+        /// <summary>
+        /// Gets the total number of bolts in the beam plate bolt group.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>Rows times columns as entered, regardless of BeamPlateBoltsBolted.</returns>
+        public static int GetBeamPlateBoltCount(this ITeeBCW connection)
+        {
+            return connection.BeamPlateBoltsNrow * connection.BeamPlateBoltsNcol;
+        }
+    }
 }
